A plugin whose hooks controller or resource controller is asked for before it can be built gets null, and from then on always gets null, even once the controller could be created. One early read therefore disables that controller for the plugin's lifetime. A null answer should not be final: later reads should ask again, while a controller that has been created stays the same single instance.

HooksController and ResourceController each return the Value of a Lazy built in the constructor from HooksControllerGetter and ResourceControllerGetter. A Lazy treats null as a finished result like any other, and the comment above those assignments says as much. That is harmless for a plugin that never has a controller. It is wrong for an override that answers null because something it depends on is not there yet. The getters are virtual, and EnginePlugin is one class that derives from Plugin, so an override whose answer depends on timing is a reasonable thing to support. Whoever reads the property first, however early, currently decides the answer for good.

Take an override that returns null on its first call and a controller C on its second. Today three reads of HooksController give null, null, null, because the getter runs only once. With the new code they give null, C, C: the first read finds null and puts a fresh Lazy in place, the second runs the getter again and gets C, and the third returns the stored C. An override that returns C straight away gives C, C, C both before and after, from a single stored Lazy.

The obvious alternative is to drop Lazy and write a plain null check around a field. That would need its own lock to keep two threads from building two controllers, and it would quietly change what happens when a getter throws, since that is currently left to whatever Lazy GetLazy hands out. I prefer to keep GetLazy and only renew the Lazy when its value turns out to be null. Both properties need the same treatment, so one small private helper, KeepUnlessNull, serves them. The backing members have to become fields, because a get-only property can be neither reassigned nor passed by ref.

Renewal has to be safe when several threads read at once. Two threads may both see null from the same Lazy, and one of them may be slow to act on it. If it simply assigned a new Lazy, it could throw away one that another thread has already filled with a controller. Interlocked.CompareExchange replaces the Lazy only if it is still the one that produced the null, so a stored controller is never displaced. The thread that saw null still returns null for that read, which is honest: the next read asks again.

The visible cost is that a getter returning null now runs on every read instead of once. For the default getters that is trivial, but an override that does heavy work or has side effects before returning null will repeat them, so existing overrides should be checked for that. The Id keeps its single evaluation, and the constructor comment has to describe both rules. A test should pin down the null, C, C sequence for each property, that the getter is not called again after C, and that a plugin with the default getters still reads null.

@@ -18,8 +18,9 @@
         {
             WEBSITE = website;
             _Logger = ApplicationExtensions.GetLazy<ConsoleLogger>(() => WEBSITE.SERVICE.GetLogger(this));
-            // Each getter runs once, on first access to its property. The default getters return
-            // null, and the Lazy then keeps that null.
+            // Each getter runs on first access to its property, and the id is then kept. A controller
+            // is kept only when it is not null; the default getters return null, and after a null the
+            // getter runs again on the next access.
             _HooksController = ApplicationExtensions.GetLazy<iHooksController>(HooksControllerGetter);
             _ResourceController = ApplicationExtensions.GetLazy<iResourceController>(ResourceControllerGetter);
             _Id = ApplicationExtensions.GetLazy<int>(IdGetter);
@@ -37,13 +38,30 @@
         {
         }
 
-        private Lazy<iHooksController> _HooksController { get; }
+        private Lazy<iHooksController> _HooksController;
 
-        public iHooksController HooksController { get { return _HooksController.Value; } }
+        public iHooksController HooksController { get { return KeepUnlessNull(ref _HooksController, HooksControllerGetter); } }
 
-        private Lazy<iResourceController> _ResourceController { get; }
+        private Lazy<iResourceController> _ResourceController;
 
-        public iResourceController ResourceController { get { return _ResourceController.Value; } }
+        public iResourceController ResourceController { get { return KeepUnlessNull(ref _ResourceController, ResourceControllerGetter); } }
+
+        /// <summary>
+        /// Returns the value of the Lazy. When that value is null, a fresh Lazy takes its place, so
+        /// the next access runs the getter again.
+        /// </summary>
+        private static T KeepUnlessNull<T>(ref Lazy<T> lazy, Func<T> getter) where T : class
+        {
+            var current = lazy;
+            var value = current.Value;
+            if (value == null)
+            {
+                // Only the Lazy that gave the null is replaced; another thread may already have
+                // put a newer one in place, and that one may hold a controller.
+                System.Threading.Interlocked.CompareExchange(ref lazy, ApplicationExtensions.GetLazy<T>(getter), current);
+            }
+            return value;
+        }
 
         public virtual iHooksController HooksControllerGetter()
         {
